When a unit or group is edited from the corante form, the list shows the new version but the open record keeps pointing at the old one. A subgroup deleted in the group dialog stays on the record, and one added from the subgroup combo is not selected. The record should follow these changes: use the edited version of its own unit or subgroup, move to a neighbour when its subgroup is gone, and take a subgroup just added from that combo. A record using something else must stay untouched. Adding or removing list items with no record open must not fail.

The form keeps two things that have to agree: the auxiliary lists behind the combos (bdsUN, bdsGrupo and the dependent bdsSubgrupo) and the current record in bdsCorante, which holds its own Unidade and Subgrupo references. Some handlers update both sides and some update only the list, and that is the whole problem.

The additions are the good cases. A confirmed new unit goes into bdsUN, becomes current and is assigned to the record's Unidade. A confirmed new group goes into bdsGrupo, bdsSubgrupo moves to its first item, and that item becomes the record's Subgrupo. The confirm handlers for edits are different: frmAlterarUnidade_btnConfirmarClick_User and frmAlterarGrupo_btnConfirmarClick_User each do a single thing, replacing the list item at the current position with sender. Because the dialog works on a clone, the record is left holding the object that has just been dropped from the list.

For a unit this mostly means stale data on the record. For groups it is worse, because all three subgroup combo actions go through the group edit dialog. Take a group with subgroups A, B and C and a record that uses B. The user asks to delete from the subgroup combo, removes B in the dialog and confirms. Under the present lines the list becomes A and C, while nothing in the handler touches the record, so it can go on referring to B. Saving it then probably ends in a foreign-key error from the database, with no hint on screen about the cause.

Adding has the opposite gap. If the user chooses to add from the subgroup combo and creates D, the list becomes A, B, C, D and the record stays on B. That is inconsistent with units and groups, where whatever the user has just added is what the record ends up using. Someone who adds a subgroup from the combo of an open record almost certainly wants it on that record.

For units the fix is small. Before the swap I compare the record's Unidade with bdsUN.Current using object.Equals, then replace the list item, and assign the edited copy only if they matched. The comparison has to come first, because a bound combo may react to the list change and write to the record. A record that uses another unit keeps it.

That comparison rests on how ClsUnidade defines equality. A record loaded from the database carries its own instances, and for the combos to find them in the lists the types probably compare by key; this still has to be checked. If they compare by reference instead, a match is found only when the record holds the very object from the list, and otherwise the record simply stays as it is today. So the weak case degrades to the present result and never to a wrong assignment.

Groups need more than one comparison, since what the record uses is a child of the edited object. I therefore copy the listed subgroups just before the dialog opens, together with the index of the record's own subgroup among them, or -1 when it has none or belongs to another group. I take the copy at opening time rather than at confirmation because I do not want to depend on how deep ClsGrupoFull.Clone goes: if the clone shared its subgroup list with the original, the old state would already be lost by the time the confirm handler runs.

On confirmation, the record's former subgroup is searched for in the refreshed bdsSubgrupo. If it is found, the item there becomes the record's Subgrupo, which covers renaming and reordering. If it is not found, I use the former index, capped at the last item. With A, B, C and a record on B at index 1, deleting B gives a list of two and Math.Min(1, 1), so the record moves to C. With the record on C at index 2, deleting C gives Math.Min(2, 1), so it moves to B. If the group ends up without subgroups, the record gets null. This matches what removing a unit already does, where the neighbour takes over.

The alternative to a neighbour would be clearing the field whenever the subgroup disappears. I prefer the neighbour because unit and group removal already work that way, and the combo shows the user what was chosen. There is one accepted limit: if equality looks at every field and the user both renames the record's subgroup and deletes an earlier one in the same visit, the index fallback can land one item off. The result is still a live subgroup, and it is displayed in the combo.

For an added subgroup I need to know which item is new, and also that adding was the intention. The intention comes from which combo action opened the dialog, so cmbSubgrupo_AddNewItem_User gets its own confirm handler, while editing and deleting keep the ordinary one. The new item is searched for only if the list has grown, starting from the end and taking the first item that is absent from the copy. In the example, D is found at index 3 and goes to the record. The growth condition stops a mere rename from looking like an addition. If nothing was added, the handler falls back to following the former subgroup.

The two removal handlers are almost the same code: a question, Delete, RemoveCurrent, an assignment to the record and a ladder of catches. The assignment sits inside the try, so with no record open the item is deleted first and the user then sees the text of a null reference exception, as if the removal had failed. I give both handlers one shared path that asks, deletes and reports, and returns whether it worked; the record is updated afterwards and only if there is one. The confirm handlers for additions make the same unguarded assignment without any catch, so they go through the same two small assignment methods.

The messages stay as they are. The 23503 case still says that the data is in use, other errors still show their own text, and Button3 remains the default answer. The group question still reads "Remover Subgrupo" even though it removes the group. That wording is odd, but it is a separate matter from the record following the lists, so I leave it.

I do not call ResetBindings after these assignments. The present unit and group handlers do not call it either, and the position of the binding sources already selects the right item in the combos. Rereading every control could also disturb the group combo when the record's subgroup is null. Assigning the property alone keeps the risk where it already is.

The lambda form for the deletions is deliberate, as it compiles whatever Delete returns. Another form opens this one by passing it a loaded ClsCoranteFull; the public constructors keep their signatures and meaning, so that use is unaffected. The event handler names also stay, since the combos are probably wired to them elsewhere.

A test should pin down the record rather than the list. For units: editing the one in use replaces it on the record, and editing another leaves the record alone. For subgroups: renaming B keeps the record on the renamed B, deleting B from A, B, C gives C, deleting the last one gives its predecessor, deleting the only one gives null, and adding D from the subgroup combo gives D. A record whose subgroup belongs to another group should come through an ordinary group edit unchanged, and removing a unit with no record open should shorten the list and show no error.

@@ -5,7 +5,9 @@
  * SubGrupos member. The toolbar overrides bind a new record, take a clone before editing, and save
  * either through Save (insert) or by calling Update on that clone with the edited record, turning
  * PostgreSQL errors into messages. Combo and search events open child forms for units, groups and
- * suppliers and write their results back to the current record. The class carries an Obsolete
+ * suppliers and write their results back to the current record. When the unit or subgroup the record
+ * uses is edited there, the record follows it to the new version, or to a neighbour if it was
+ * removed. The class carries an Obsolete
  * attribute with error set to true, so other code that references it fails to compile.
  */
 using JalneRo.Cadastros.Fornecedor;
@@ -28,6 +30,18 @@
         /// update save.
         /// </summary>
         private ClsCoranteFull _coranteOld;
+
+        /// <summary>
+        /// Subgroups listed for the current group when its dialog was opened. AbrirEdicaoGrupo
+        /// copies them so the confirm handlers can tell what changed.
+        /// </summary>
+        private object[] _subgruposAntes = new object[0];
+
+        /// <summary>
+        /// Index in _subgruposAntes of the subgroup the record used at that moment, or -1 when the
+        /// record had none or one that is not in that list.
+        /// </summary>
+        private int _posicaoSubgrupoAntes = -1;
 
         public FrmCorante()
             : base(Administrativo.Usuario.EnumModulo.indefinido)
@@ -185,6 +199,64 @@
             EstadoBuscar();
         }
 
+        #region Listas auxiliares e registro atual
+
+        /// <summary>
+        /// Asks for confirmation, deletes through pExcluir and takes the current item off pLista.
+        /// Returns true only when all of that succeeded; errors are shown to the user here.
+        /// </summary>
+        private bool RemoverDaLista(BindingSource pLista, string pPergunta, Action pExcluir)
+        {
+            // The default button is Cancel (Button3), so pressing Enter does not delete.
+            if (MessageBox.Show(pPergunta, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                pExcluir();
+
+                // RemoveCurrent moves the position to a neighbouring item.
+                pLista.RemoveCurrent();
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                if (ex.Code == "23503")
+                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the unit of the current record; does nothing when no record is open.
+        /// </summary>
+        private void DefinirUnidade(ClsUnidade pUnidade)
+        {
+            ClsCorante registro = (ClsCorante)bdsCorante.Current;
+            if (registro != null)
+                registro.Unidade = pUnidade;
+        }
+
+        /// <summary>
+        /// Sets the subgroup of the current record; does nothing when no record is open.
+        /// </summary>
+        private void DefinirSubgrupo(ClsSubGrupo pSubgrupo)
+        {
+            ClsCoranteFull registro = (ClsCoranteFull)bdsCorante.Current;
+            if (registro != null)
+                registro.Subgrupo = pSubgrupo;
+        }
+
+        #endregion
+
         #region eventos Unidade
 
         private void cmbUN_AddNewItem_User(object sender, EventArgs e)
@@ -203,40 +275,17 @@
             // cmbUN's SelectedItem binding shows it.
             bdsUN.Add(sender);
             bdsUN.MoveLast();
-            ((ClsCorante)bdsCorante.Current).Unidade = (ClsUnidade)sender;
+            DefinirUnidade((ClsUnidade)sender);
         }
 
         private void cmbUN_DeleteItem_User(object sender, EventArgs e)
         {
             if (bdsUN.Current != null)
             {
-                // The default button is Cancel (Button3), so pressing Enter does not delete.
-                if (MessageBox.Show("Remover Unidade?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        ((ClsUnidade)bdsUN.Current).Delete();
-
-                        // RemoveCurrent moves the position to a neighbouring unit, which becomes
-                        // the record's Unidade; this is null when the list is now empty.
-                        bdsUN.RemoveCurrent();
-                        ((ClsCorante)bdsCorante.Current).Unidade = (ClsUnidade)bdsUN.Current;
-                    }
-                    catch (NpgsqlException ex)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        if (ex.Code == "23503")
-                            MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        else
-                            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                // The neighbouring unit that is current after the removal becomes the record's
+                // Unidade; this is null when the list is now empty.
+                if (RemoverDaLista(bdsUN, "Remover Unidade?", () => ((ClsUnidade)bdsUN.Current).Delete()))
+                    DefinirUnidade((ClsUnidade)bdsUN.Current);
             }
         }
 
@@ -254,7 +303,15 @@
 
         private void frmAlterarUnidade_btnConfirmarClick_User(object sender, EventArgs e)
         {
+            // Whether the record uses the edited unit is checked before the swap, because the bound
+            // combo may react to the list change.
+            ClsCorante registro = (ClsCorante)bdsCorante.Current;
+            bool emUso = registro != null && object.Equals(registro.Unidade, bdsUN.Current);
+
             bdsUN[bdsUN.Position] = sender;
+
+            if (emUso)
+                DefinirUnidade((ClsUnidade)sender);
         }
 
         #endregion
@@ -323,57 +380,54 @@
             bdsGrupo.Add(sender);
             bdsGrupo.MoveLast();
             bdsSubgrupo.MoveFirst();
-            ((ClsCoranteFull)bdsCorante.Current).Subgrupo = (ClsSubGrupo)bdsSubgrupo.Current;
+            DefinirSubgrupo((ClsSubGrupo)bdsSubgrupo.Current);
         }
 
         private void cmbGrupo_DeleteItem_User(object sender, EventArgs e)
         {
             if (bdsGrupo.Current != null)
             {
-                if (MessageBox.Show("Remover Subgrupo", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        ((ClsGrupoFull)bdsGrupo.Current).Delete();
-
-                        // After removal, bdsSubgrupo lists the subgroups of whichever group is now
-                        // current, and its current item becomes the record's Subgrupo.
-                        bdsGrupo.RemoveCurrent();
-                        ((ClsCoranteFull)bdsCorante.Current).Subgrupo = (ClsSubGrupo)bdsSubgrupo.Current;
-                    }
-                    catch (NpgsqlException ex)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        if (ex.Code == "23503")
-                            MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        else
-                            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                // After removal, bdsSubgrupo lists the subgroups of whichever group is now
+                // current, and its current item becomes the record's Subgrupo.
+                if (RemoverDaLista(bdsGrupo, "Remover Subgrupo", () => ((ClsGrupoFull)bdsGrupo.Current).Delete()))
+                    DefinirSubgrupo((ClsSubGrupo)bdsSubgrupo.Current);
             }
         }
 
         private void cmbGrupo_UpdateItem_User(object sender, EventArgs e)
         {
+            AbrirEdicaoGrupo(new EventHandler(frmAlterarGrupo_btnConfirmarClick_User));
+        }
+
+        /// <summary>
+        /// Edits a clone of the current group in its dialog. pConfirmar receives the edited copy as
+        /// sender and puts it in the list at the current position.
+        /// </summary>
+        private void AbrirEdicaoGrupo(EventHandler pConfirmar)
+        {
             if (bdsGrupo.Current != null)
             {
-                // Edits a clone of the current group; on confirm the copy replaces the list item
-                // at the current position.
+                // The state before the dialog is copied here, so it does not depend on what the
+                // clone shares with the listed group.
+                ClsCoranteFull registro = (ClsCoranteFull)bdsCorante.Current;
+                _subgruposAntes = new object[bdsSubgrupo.Count];
+                bdsSubgrupo.CopyTo(_subgruposAntes, 0);
+                _posicaoSubgrupoAntes = -1;
+                if (registro != null && registro.Subgrupo != null)
+                    _posicaoSubgrupoAntes = bdsSubgrupo.IndexOf(registro.Subgrupo);
+
                 FrmGrupoSubGrupo frmGrupoSubGrupo = new FrmGrupoSubGrupo(FrmModeloFull.Estados.alterando, ((ClsGrupoFull)bdsGrupo.Current).Clone());
-                frmGrupoSubGrupo.btnConfirmarClick_User += new EventHandler(frmAlterarGrupo_btnConfirmarClick_User);
+                frmGrupoSubGrupo.btnConfirmarClick_User += pConfirmar;
                 frmGrupoSubGrupo.ShowDialog(this);
             }
         }
 
         private void frmAlterarGrupo_btnConfirmarClick_User(object sender, EventArgs e)
         {
+            // bdsSubgrupo lists the edited group's subgroups after the swap, and the record is then
+            // taken to the one that stands for its former subgroup.
             bdsGrupo[bdsGrupo.Position] = sender;
+            AcompanharSubgrupoAnterior();
         }
 
         #endregion
@@ -382,9 +436,66 @@
 
         private void cmbSubgrupo_AddNewItem_User(object sender, EventArgs e)
         {
-            // All three subgroup combo actions call cmbGrupo_UpdateItem_User, which opens the edit
-            // dialog for the current group.
-            cmbGrupo_UpdateItem_User(sender, e);
+            // All three subgroup combo actions open the edit dialog for the current group. Only
+            // this one expects a new subgroup back, so it has its own confirm handler.
+            AbrirEdicaoGrupo(new EventHandler(frmAddSubgrupo_btnConfirmarClick_User));
+        }
+
+        private void frmAddSubgrupo_btnConfirmarClick_User(object sender, EventArgs e)
+        {
+            bdsGrupo[bdsGrupo.Position] = sender;
+
+            // The added subgroup goes to the record, as an added unit or group does. If none was
+            // added, this is an ordinary edit of the group.
+            int posicao = LocalizarSubgrupoNovo();
+            if (posicao >= 0)
+                PosicionarSubgrupo(posicao);
+            else
+                AcompanharSubgrupoAnterior();
+        }
+
+        /// <summary>
+        /// Returns the position of the last subgroup that was not listed before the dialog, or -1
+        /// when the list has not grown. The count is checked so a rename is not taken as new.
+        /// </summary>
+        private int LocalizarSubgrupoNovo()
+        {
+            if (bdsSubgrupo.Count <= _subgruposAntes.Length)
+                return -1;
+
+            for (int i = bdsSubgrupo.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(_subgruposAntes, bdsSubgrupo[i]) < 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the record to the edited version of the subgroup it used before the dialog, or to
+        /// a neighbour if that subgroup is gone. A record that used none of them is left alone.
+        /// </summary>
+        private void AcompanharSubgrupoAnterior()
+        {
+            if (_posicaoSubgrupoAntes < 0)
+                return;
+
+            int posicao = bdsSubgrupo.IndexOf(_subgruposAntes[_posicaoSubgrupoAntes]);
+            if (posicao < 0)
+                posicao = Math.Min(_posicaoSubgrupoAntes, bdsSubgrupo.Count - 1);
+
+            PosicionarSubgrupo(posicao);
+        }
+
+        private void PosicionarSubgrupo(int pPosicao)
+        {
+            // A negative position means the group has no subgroups; Current is then null and the
+            // record is left without one.
+            if (pPosicao >= 0)
+                bdsSubgrupo.Position = pPosicao;
+
+            DefinirSubgrupo((ClsSubGrupo)bdsSubgrupo.Current);
         }
 
         private void cmbSubgrupo_DeleteItem_User(object sender, EventArgs e)
